Preview preparation in the annotation editor runs as several heavy steps in one background job: render, convert to a bitmap, scale for display, prepare GPU pixels. Once started, a job carries every step through, even if the editor's lifetime has been cancelled or the gesture it serves is already over, and the result is then thrown away. We want such jobs to give up between steps once their result is no longer wanted, releasing anything already built. Results that are still wanted, and existing background jobs, must behave as they do today.

RunEditorWorkerAsync takes a Func<T>, runs it and looks at the lifetime token only when the work has returned. Its own comment says so: cancellation is checked after the work, and an unwanted result is disposed before throwing. That is safe for ownership, but the work itself never learns that nobody is waiting for it.

For a job with one step this hardly matters. The first preview is different: after obtaining the frame it calls ToBitmap, then possibly ScaleBitmap, then possibly PrepareUploadPixels. Each of these probably touches every pixel of a large image, so a cancellation that lands during the render still pays for all the conversions that follow, along with the memory they allocate.

The live preview base has the same shape with a second reason to stop. It converts the frame to a bitmap and may then make a high-quality scaled copy, and only back on the UI side does it compare token with _livePreviewToken and look at _livePreviewGestureActive. A short drag can be over before the conversion even begins, and the lifetime token says nothing about that, because the editor is still open.

So there are two signals. For the editor's lifetime I give the runner a second form whose work receives the CancellationToken, and let the existing form forward to it. Code elsewhere passes parameterless lambdas, sometimes with dedicatedThread by name, and those calls still bind to the same signature. Changing the delegate type in place would force all of them to take a parameter they do not need.

I could instead capture _editorLifetime.Token in the first preview's lambda and leave the runner alone. That works, but then the token the stages check and the token that guards the finished result are the same only by convention. Handing it over from the runner makes them one value, and any later job with several steps gets it without reaching for the field.

In the first preview I check after the frame is available, after the bitmap exists, and before the GPU pixels are prepared. The first check sits before anything disposable has been made here. The other two sit inside the try, whose catch disposes both bitmaps before rethrowing, so stopping there leaks nothing. I do not try to interrupt a render or a scale halfway, since those are single calls that take no token.

Take a first preview where the token is cancelled while RenderFirstPreview is running. At present the bitmap is created, the display copy is scaled if the size qualifies, the GPU pixels are built if there is a GPU canvas, and only then does the runner dispose the tuple and throw. With the checks in place, the job throws straight after the render and no bitmap is ever created. The awaiting code gets a cancellation in both cases, just sooner.

For the gesture, cancelling is the wrong answer: a gesture that ends is ordinary, and an exception would go down the failure path while the editor is open. I let the worker return a pair of nulls instead. Suppose the request carries token 7 and _livePreviewToken has already moved to 8. Today the worker converts and perhaps scales, and the UI check then rejects the outcome. Afterwards the worker sees 7 against 8 before converting and returns nothing. If the move to 8 happens during ToBitmap, it disposes that bitmap and skips the scaling.

The staleness rule is then needed in two places, so it moves into IsLivePreviewRequestStale, covering _closing, the token and the gesture flag exactly as the present condition does. The test for an existing _livePreviewBitmap stays on the UI side only, because it is a question about adoption rather than about whether the request is alive. The UI condition also gains a null test on live, so an abandoned request can never be taken for a base, and AdoptPreviewClone never receives null.

The worker reads those fields without a lock, and I accept that. If it misses a fresh change it does some work that is no longer needed, which is what always happens now, and the UI-side check still decides what is adopted. The other direction deserves more care: if a gesture's flag were set only after its request had started, the worker could give up on a live request. The flag is probably set first, since it belongs to starting the gesture, but the order at the starting point still has to be checked. Likewise I assume a new gesture takes a new token rather than reviving an old one.

Some details follow from this. The live worker now has returns of a null pair and of real bitmaps, so I spell out the tuple type rather than rely on inference across them. The disposal of a cancelled result must cope with null elements, and its null handling probably already does, since the display copy can be null today. The runner's comment about checking only after the work becomes wrong and has to say that the final check catches a cancellation no stage noticed. The header should mention the checks between stages as well.

Tests should pin the runner first: a parameterless job returns its value as before, and a job given the token that is cancelled mid-way stops at its next check and surfaces a cancellation. For the live base, moving the token on before the worker starts should leave _livePreviewBitmap unset and report no failure, while an active gesture with a matching token should still adopt its bitmap. A case where the gesture ends between conversion and scaling should confirm that the converted bitmap is disposed.

@@ -5,8 +5,10 @@
  * recipe still match, builds bitmaps and GPU pixels from it, and flags a refinement that
  * QueueFirstPreviewRefinement posts after the first paint. Worker helpers add tasks to
  * _editorWorkers and remove them when they finish. One lifetime token cancels them all, and a
- * worker that is cancelled disposes its own result. Project saves and image-layer operations are
- * chained through stored tasks so they run in order. The command palette is also built here.
+ * worker that is cancelled disposes its own result. Preview jobs with several stages also check
+ * between them, so a closed editor or a finished gesture does not pay for the remaining stages.
+ * Project saves and image-layer operations are chained through stored tasks so they run in order.
+ * The command palette is also built here.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -79,19 +81,25 @@
         Size size = GetImageDisplayRect().Size;
         RenderedFrame? early = await TakeEarlyFirstPreviewAsync(document, recipe);
         (RenderedFrame frame, Bitmap bitmap, Bitmap? displayBitmap, BgraFrame? gpuPixels) =
-        await RunEditorWorkerAsync(() =>
+        await RunEditorWorkerAsync(cancellation =>
         {
             RenderedFrame frame = early ?? RenderFirstPreview(document, recipe);
+            // Every later stage walks the whole image, so a cancelled preview stops between
+            // stages instead of finishing work that would only be disposed.
+            cancellation.ThrowIfCancellationRequested();
             Bitmap bitmap = ToBitmap(frame);
             Bitmap? displayBitmap = null;
             try
             {
+                // From here on the catch below disposes whatever has been built so far.
+                cancellation.ThrowIfCancellationRequested();
                 // A scaled display copy is made only when it fits the CanCacheDisplaySize limit.
                 if (CanCacheDisplaySize(size))
                 {
                     displayBitmap = ScaleBitmap(bitmap, size, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
                 }
 
+                cancellation.ThrowIfCancellationRequested();
                 BgraFrame? gpuPixels = _gpuCanvas is null
                     ? null
                     : EditorGpuCanvasHost.PrepareUploadPixels(frame.BgraPixels, frame.Width, frame.Height);
@@ -178,16 +186,27 @@
         }
     }
 
+    private Task<T> RunEditorWorkerAsync<T>(
+        Func<T> work,
+        bool dedicatedThread = false) =>
+        RunEditorWorkerAsync(_ => work(), dedicatedThread);
+
+    /// <summary>
+    /// Hands the lifetime token to the work, so a job with several stages can stop between them.
+    /// Work that throws part-way must dispose what it has built, because no result reaches the
+    /// guard below.
+    /// </summary>
     private async Task<T> RunEditorWorkerAsync<T>(
-        Func<T> work,
+        Func<CancellationToken, T> work,
         bool dedicatedThread = false)
     {
         CancellationToken cancellation = _editorLifetime.Token;
-        // Cancellation is checked only after the work returns. A result that is no longer wanted
-        // is disposed before throwing, so no bitmap outlives a cancelled request.
+        // The check after the work returns catches a cancellation that no stage noticed. A result
+        // that is no longer wanted is disposed before throwing, so no bitmap outlives a cancelled
+        // request.
         Func<T> guardedWork = () =>
         {
-            T result = work();
+            T result = work(cancellation);
             if (cancellation.IsCancellationRequested)
             {
                 DisposeWorkerResult(result);
@@ -421,6 +440,14 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// True when the editor is closing, a newer gesture token exists, or the gesture has ended.
+    /// Workers read this without a lock as a hint to stop early; the check on the UI thread
+    /// decides what is adopted.
+    /// </summary>
+    private bool IsLivePreviewRequestStale(int token) =>
+        _closing || token != _livePreviewToken || !_livePreviewGestureActive;
+
     private async Task PrepareLivePreviewBaseAsync(
         int token,
         RenderedFrame frame,
@@ -433,11 +460,25 @@
         Bitmap? display = null;
         try
         {
-            (live, display) = await RunEditorWorkerAsync(() =>
-            {
+            (live, display) = await RunEditorWorkerAsync<(Bitmap? Live, Bitmap? Display)>(() =>
+            {
+                // A short gesture can be over before this worker starts. That is ordinary, so it
+                // yields an empty result rather than a cancellation.
+                if (IsLivePreviewRequestStale(token))
+                {
+                    return (null, null);
+                }
+
                 Bitmap bitmap = ToBitmap(frame);
                 try
                 {
+                    // Checked again so a gesture that ended meanwhile skips the scaled copy.
+                    if (IsLivePreviewRequestStale(token))
+                    {
+                        bitmap.Dispose();
+                        return (null, null);
+                    }
+
                     Bitmap? cache = !gpu && CanCacheDisplaySize(displaySize)
                         ? ScaleBitmap(bitmap, displaySize, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic)
                         : null;
@@ -449,9 +490,9 @@
                     throw;
                 }
             });
-            // The result is thrown away when the editor is closing, a newer gesture token exists,
-            // the gesture has ended, or a live bitmap is already set.
-            if (_closing || token != _livePreviewToken || !_livePreviewGestureActive ||
+            // The result is thrown away when the worker gave up early, the request has gone stale
+            // since, or a live bitmap is already set.
+            if (live is null || IsLivePreviewRequestStale(token) ||
                 _livePreviewBitmap is not null)
             {
                 return;
